The WebSocket client cannot ask the server for a subprotocol. Servers that require one (chat, JSON-RPC and so on) refuse or ignore the connection. Callers should be able to offer subprotocols when connecting, see which one the server picked, and have a bad pick rejected.

Today the handshake sends a fixed upgrade request: the request line, then Host, Upgrade, Connection, Sec-WebSocket-Key and Sec-WebSocket-Version, then the blank line. There is no Sec-WebSocket-Protocol header. The response check only looks at the status code and Sec-WebSocket-Accept. A caller has no way to offer a subprotocol and no way to learn which one was agreed. The constructor takes only the URL, so there is nowhere to put one.

I would add a `params string[] protocols` argument to the constructor. Existing calls of the form `new ClientSocket(url)` keep compiling and send exactly the same request as before, because an empty list adds no header. I considered a general "extra headers" option instead. Subprotocol negotiation has a rule that a raw header bag cannot enforce: the server's answer must be one of the offered values. So a dedicated argument plus a read-only `Protocol` property fits the class's job better. `Protocol` is set inside Handshake, on the worker, before the stream is published under writeLock. That means it is in place before any message event can be raised.

Given `new ClientSocket(url, "chat", "json")`, the request gains the line "Sec-WebSocket-Protocol: chat, json". If the server answers "Sec-WebSocket-Protocol: json", `Protocol` becomes "json". If it answers "xml", Handshake throws a ClientSocketException, and the worker reports that through OnError like any other handshake failure. If the server sends no such header, `Protocol` stays null and the connection proceeds. With no protocols offered, a server that still names one is refused, because nothing was asked for. That matches the requirement that a client fail the connection on an unrequested subprotocol. A header with an empty value trims to "" and is refused the same way. A null array passed explicitly is treated as empty.

The header prefix is 23 characters long, in the same way the accept check skips the 21 characters of "Sec-WebSocket-Accept:". The match is case-insensitive to mirror that check. Tests should cover three cases. First, an offered protocol the server selects appears in `Protocol`. Second, a server selecting an unoffered one yields an error with no OnClose. Third, the plain constructor still connects with `Protocol` null.

@@ -59,14 +59,22 @@
 		private bool done;
 		private volatile bool closeSent;
 		private volatile bool closed;
-
-		/// <summary>
-		/// Starts connecting to the given ws:// URL. Messages sent before the connection is open are
-		/// sent once it is.
-		/// </summary>
-		public ClientSocket(string url)
+		private readonly string[] protocols;
+
+		/// <summary>
+		/// The subprotocol the server chose from those offered, or null if it chose none. Set once
+		/// the handshake is done.
+		/// </summary>
+		public string Protocol { get; private set; }
+
+		/// <summary>
+		/// Starts connecting to the given ws:// URL, offering the given subprotocols in order of
+		/// preference. Messages sent before the connection is open are sent once it is.
+		/// </summary>
+		public ClientSocket(string url, params string[] protocols)
 		{
 			uri = new Uri(url);
+			this.protocols = protocols ?? Array.Empty<string>();
 			message.OnMessageComplete += MessageComplete;
 			MainLoop.RegisterSocket(this);
 			new Thread(Run) { IsBackground = true }.Start();
@@ -198,8 +206,9 @@
 		private void Handshake(Stream ns)
 		{
 			string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
+			string offer = protocols.Length > 0 ? "Sec-WebSocket-Protocol: " + string.Join(", ", protocols) + "\r\n" : "";
 			byte[] request = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority +
-				"\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n\r\n");
+				"\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + key + "\r\nSec-WebSocket-Version: 13\r\n" + offer + "\r\n");
 			ns.Write(request, 0, request.Length);
 
 			var response = new StringBuilder();
@@ -222,6 +231,12 @@
 			{
 				throw new ClientSocketException("WebSocket handshake failed: wrong Sec-WebSocket-Accept");
 			}
+			string chosen = Array.Find(lines, l => l.StartsWith("Sec-WebSocket-Protocol:", StringComparison.OrdinalIgnoreCase))?.Substring(23).Trim();
+			if (chosen != null && Array.IndexOf(protocols, chosen) < 0)
+			{
+				throw new ClientSocketException("WebSocket handshake failed: server chose an unrequested subprotocol " + chosen);
+			}
+			Protocol = chosen;
 		}
 
 		/// <summary>
